The validation error dialog has a fixed size and shows every message in one long run of text, separated only by blank lines. With many deviations it is hard to see how many separate messages there are, or to read one without scrolling past the others. Please make the messages individually selectable, so that picking one or several shows just their full text, while the dialog still opens with the complete text as it does today. The window should also be resizable, with its contents following, so that long results are comfortable to read.

The dialog receives an ArrayList of strings and turns it into a single string in the text box. Inside the loop, each message is appended to txtErrors.Text with two CRLFs behind it. After the constructor, the separate messages no longer exist as far as the window is concerned: there is one block of text, and the only sign of where a message ends is a blank line.

That is the root of the awkwardness. A message that itself contains a blank line looks like two messages, and nobody can point at the fourth one without counting. The window makes it worse: its border style is FixedSingle, MaximizeBox is false, and the text box is 483 by 302 pixels whatever the screen offers. A long result can only be read through that one opening.

So the window first has to remember the messages. I keep them in a private ArrayList called _Errors, filled in the same loop that reads the constructor's argument. Copying them, instead of holding the caller's list, means the rows and the stored messages cannot drift apart if that list changes while the dialog is open. The dialog is built from the reader's ValidationErrors, and the constructor's signature stays the same, so that call compiles and behaves as before.

On top of that I put a list box, lstErrors, with one row per message, and keep txtErrors underneath as the place where the full text is read. Replacing the text box entirely is tempting, but a list box row does not wrap, and selecting part of a message to copy it would be lost. The existing box already wraps, scrolls and is read-only, so it is the right detail view.

The rule connecting the two is small: the box shows the full text of the selected messages, or of all messages when none is selected. That second half preserves today's opening view. Nothing is selected when the constructor finishes, so the user sees the complete text first and narrows it only by choosing. I use MultiExtended selection, so a range or a scattered handful can be shown together, and removing the selection again brings everything back.

Take two messages, "Missing header" and "Bad date". Under the present loop the box ends up holding "Missing header\r\n\r\nBad date\r\n\r\n". With the new code ShowErrors runs once at the end of the constructor, finds no selected rows and builds exactly that same string. When the user then clicks the second row, the box holds "Bad date\r\n\r\n". Selecting both rows gives the full string again, in the original order, because the loop walks the stored messages by index and not in the order of clicking.

Rows need slightly different text from the box. A message such as "Bad date\r\nin entry 7" would put control characters into a single-line row, so the row replaces each CRLF with a space and reads "Bad date in entry 7". The stored message is untouched, and the box still shows it on two lines. The selection is matched by index and never by row text, so two identical messages remain two separate rows.

Null entries deserve a thought, because the present concatenation accepts them silently: null plus two CRLFs is just two CRLFs. A list box refuses a null item, so I concatenate with an empty string before flattening, which yields an empty row. In ShowErrors, appending a null string to a StringBuilder adds nothing, so the box receives the same two CRLFs as now. An empty list yields no rows and an empty box, which is also today's result.

Building the text with a StringBuilder also gets rid of a smaller weakness. The loop currently reads the control's text back and assigns a longer string for every message, so the copying grows with the square of the list. The new method assigns the Text property once per refresh. That matters more now than before, since the text is rebuilt each time the selection changes.

For the layout I put both controls into a horizontal SplitContainer that takes over the old text box's location and size, 21, 35 and 483 by 302. The list gets 110 pixels at the top and the box fills the rest below the splitter. The alternative of two separately anchored controls would give all the extra height to one of them and leave the user no way to change the balance. The container also takes tab index 3, the number the text box already has, so it sits in the same spot of the form's tab order.

Making the window resizable then takes little. Without the FixedSingle setting the form falls back to the default sizable border, and without the MaximizeBox line the maximise button is available. The split container is anchored to all four sides, so it absorbs the growth, while the Close button is anchored to the bottom right and keeps its distance from that corner. MinimizeBox stays false, because minimising a dialog like this serves no purpose.

A lower limit is needed as well, since an unrestricted window could be shrunk until the button covers the messages. I set a minimum of 420 by 300. Compared with the client area of 524 by 381 it opens with, that still leaves usable room for both panes. The opening size itself does not change, so anyone who never drags the border gets a window of the familiar dimensions.

The new controls carry no captions, and that is deliberate. The form is registered with Localization, and a new button or label would probably need its own translated string there. A list box and a splitter need none. It still has to be checked that the registration copes with the text box now sitting two levels deeper in the control tree, though that box has no fixed caption to translate. The description at the top of the source calls the dialog fixed-size and speaks of a text box alone, so it has to be reworded too.

A test should pin down the opening text for two messages, for an empty list and for a list with a null entry, since those are the results that must not move. It should then select one row, two non-adjacent rows and no row, and compare the box each time, including a pair of identical messages. A message with an inner CRLF should give a flat row and unaltered text in the box. Resizing is best checked by hand: at the minimum size and maximised, both panes and the button should remain fully inside the window.

@@ -1,11 +1,13 @@
 /*
- * A fixed-size dialog that lists validation errors in a read-only, scrollable text box. Each
- * message is followed by a blank line, and the single Close button serves as both accept and
- * cancel.
+ * A resizable dialog that lists validation errors, one row per message, above a read-only,
+ * scrollable text box. The box shows the full text of the selected messages, or of all messages
+ * when none is selected, each followed by a blank line. The single Close button serves as both
+ * accept and cancel.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -22,6 +24,11 @@
 		private System.Windows.Forms.Label lblValidationNotification;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.TextBox txtErrors;
+		private System.Windows.Forms.ListBox lstErrors;
+		private System.Windows.Forms.SplitContainer splitErrors;
+
+		// The unaltered messages, in the same order as the rows of lstErrors.
+		private ArrayList _Errors = new ArrayList();
 
 		#region Constructor
 		/// <summary>
@@ -41,10 +48,14 @@
 
 			foreach (string error in errors)
 			{
-				// Each message ends with two CRLFs, leaving a blank line between messages; an
-				// empty list leaves the box empty.
-				this.txtErrors.Text += error + "\r\n\r\n";
+				// A row holds a single line and must not be null, unlike the message itself.
+				this._Errors.Add(error);
+				this.lstErrors.Items.Add((error + "").Replace("\r\n", " "));
 			}
+
+			// Nothing is selected yet, so the box starts with every message; an empty list
+			// leaves it empty.
+			this.ShowErrors();
 		}
 		#endregion Constructor
 		#region cmdClose_Click
@@ -53,6 +64,35 @@
 			this.Close();
 		}
 		#endregion cmdClose_Click
+		#region lstErrors_SelectedIndexChanged
+		private void lstErrors_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowErrors();
+		}
+		#endregion lstErrors_SelectedIndexChanged
+		#region ShowErrors
+		/// <summary>
+		/// Fills the text box with the selected messages, or with all messages when none is
+		/// selected.
+		/// </summary>
+		private void ShowErrors()
+		{
+			bool showAll = (this.lstErrors.SelectedIndices.Count == 0);
+			StringBuilder text = new StringBuilder();
+
+			for (int i = 0; i < this._Errors.Count; i++)
+			{
+				if (showAll || this.lstErrors.GetSelected(i))
+				{
+					// Each message ends with two CRLFs, leaving a blank line between messages.
+					text.Append((string)this._Errors[i]);
+					text.Append("\r\n\r\n");
+				}
+			}
+
+			this.txtErrors.Text = text.ToString();
+		}
+		#endregion ShowErrors
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -82,6 +122,8 @@
 			this.lblValidationNotification = new System.Windows.Forms.Label();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.txtErrors = new System.Windows.Forms.TextBox();
+			this.lstErrors = new System.Windows.Forms.ListBox();
+			this.splitErrors = new System.Windows.Forms.SplitContainer();
 			this.SuspendLayout();
 			// 
 			// lblValidationNotification
@@ -95,6 +137,7 @@
 			// 
 			// cmdClose
 			// 
+			this.cmdClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdClose.Location = new System.Drawing.Point(430, 343);
 			this.cmdClose.Name = "cmdClose";
@@ -107,13 +150,37 @@
 			// txtErrors
 			// 
 			this.txtErrors.BackColor = System.Drawing.SystemColors.Window;
-			this.txtErrors.Location = new System.Drawing.Point(21, 35);
+			this.txtErrors.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtErrors.Location = new System.Drawing.Point(0, 0);
 			this.txtErrors.Multiline = true;
 			this.txtErrors.Name = "txtErrors";
 			this.txtErrors.ReadOnly = true;
 			this.txtErrors.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtErrors.Size = new System.Drawing.Size(483, 302);
-			this.txtErrors.TabIndex = 3;
+			this.txtErrors.Size = new System.Drawing.Size(483, 188);
+			this.txtErrors.TabIndex = 0;
+			// 
+			// lstErrors
+			// 
+			this.lstErrors.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lstErrors.IntegralHeight = false;
+			this.lstErrors.Location = new System.Drawing.Point(0, 0);
+			this.lstErrors.Name = "lstErrors";
+			this.lstErrors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstErrors.Size = new System.Drawing.Size(483, 110);
+			this.lstErrors.TabIndex = 0;
+			this.lstErrors.SelectedIndexChanged += new System.EventHandler(this.lstErrors_SelectedIndexChanged);
+			// 
+			// splitErrors
+			// 
+			this.splitErrors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.splitErrors.Location = new System.Drawing.Point(21, 35);
+			this.splitErrors.Name = "splitErrors";
+			this.splitErrors.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitErrors.Panel1.Controls.Add(this.lstErrors);
+			this.splitErrors.Panel2.Controls.Add(this.txtErrors);
+			this.splitErrors.Size = new System.Drawing.Size(483, 302);
+			this.splitErrors.SplitterDistance = 110;
+			this.splitErrors.TabIndex = 3;
 			// 
 			// ErrorWindow
 			// 
@@ -122,13 +189,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdClose;
 			this.ClientSize = new System.Drawing.Size(524, 381);
-			this.Controls.Add(this.txtErrors);
+			this.Controls.Add(this.splitErrors);
 			this.Controls.Add(this.cmdClose);
 			this.Controls.Add(this.lblValidationNotification);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(420, 300);
 			this.Name = "ErrorWindow";
 			this.Text = "Validation Results";
 			this.ResumeLayout(false);
